The affiliation list fails as a whole when one affiliation has an empty competitor or team count for men or women. The cell itself would print blank without trouble, but the same empty text then stops the job, so no affiliation gets printed. For the team counts this happens even though the parsed numbers are never used. An empty count should mean none: its cell stays blank, the competitor total counts it as zero, and the rest of the list prints. Text that is not a number in these four counts must still stop the print.

Each row prints six counts: men, women and total for competitors, then the same three for teams. The present code reads the men and women values twice. First it takes the text from MyParse.TO_Char, passes it through Hyouji and writes it to the sheet. Then it takes the same text again and hands it to int.Parse. The two readings disagree about what an acceptable count is, and that disagreement is the fault.

Hyouji turns only the exact text "0" into a blank and returns everything else as it came, and its own comment says an empty string passes through. So an empty count is harmless at the moment it is written. A few lines later int.Parse receives the same empty string and throws a FormatException. The header comment says that any failure disposes the workbook and rethrows, so one affiliation with a gap costs the user the whole list.

Take an affiliation with 3 in KYOGISYADANSI and nothing in KYOGISYAJYOSI. Under the present lines the cells receive "3" and an empty string, and then int.Parse on the second value throws before the total is written. Under the new lines the women count is read as 0, Hyouji blanks it, and the three cells come out as 3, blank, 3. That is exactly what 3 and an explicit 0 give, which is the right reading for a sheet that already shows zero as an empty cell.

The team side is worse, because its parsing serves no purpose. The locals teamdansi and teamjyosi are assigned and never used; the printed team total comes from TEAMALL. Suppose an affiliation has 2 men, 1 woman, empty TEAMDANSI and TEAMJYOSI, and "0" in TEAMALL. Today the competitor cells are written, the two team cells are written blank, and then the job dies on a number nobody needs. Afterwards the row reads 2, 1, 3 and three blanks.

An empty count is a plausible value here. A query that gathers counts per affiliation can probably leave a null where there is nothing to count, and MyParse.TO_Char probably turns that into empty text. How SQL_SELa10a builds these columns still has to be checked, but the printing side should not depend on the answer, since the meaning of a missing count on this list is clear in either case.

I want one place that decides what a count is, so I add a small private method, ReadCount, that takes the row and a column name and returns an int. A DBNull value gives 0, and so does text that is empty or only spaces. Anything else goes to int.Parse as before. Testing for DBNull before calling MyParse.TO_Char means these four counts do not rely on how that helper treats a null.

int.TryParse with a fallback to 0 would be shorter, but it would be wrong. It would turn damaged text such as "abc" into a blank cell that reads as zero, and the printed list would look correct while being false. Today such text in any of the four men and women columns stops the print, and I keep that. Only the absence of a value is taken as none.

I also consider simply deleting the two unused team parses and guarding the competitor ones. That would cure the failure, but it would let non-numeric team text through to the sheet where it is refused now, and it would leave two readings of the same column side by side. Reading all four values once at the top of the row and writing from those numbers removes the disagreement. It also means that a bad count is found before any cell of its row is written.

TEAMALL I leave alone. It is written as text through Hyouji and never parsed, so an empty value already prints blank and causes no failure. Parsing it would bring in an exception that does not exist today. I also do not fill an empty TEAMALL from men plus women: the code deliberately takes the team total from the row, it may count teams that belong to neither group, and a made-up total would be a guess.

There is one small side effect of writing from numbers instead of raw text. A men or women count that arrives as "00" prints as "00" today, because Hyouji compares with "0" exactly; it now becomes 0 and prints blank. Likewise "03" prints as 3. Ordinary counts such as "3" or "0" give the same cells as before. The Hyouji comment has to follow, since "00" and the empty string can now reach it only through the team total, and the header comment should say that missing counts are blank as well.

Callers are unaffected. The print thread and the Excel interface class each create the object and call Execute with no arguments, and that signature stays. ReadCount is private, and the columns and their order on the sheet do not move. What they do gain is a finished list in the case that now ends in an exception.

Tests should pin down a row with 3 men and an empty women count giving 3, blank, 3; a row with both competitor counts empty giving three blanks; and a row with empty team counts whose TEAMALL is still printed as it stands. A further case should place an affiliation after the one with the gap and check that it is printed too. Finally, "abc" in any of the four columns should still raise a FormatException, so that nobody later softens the method into swallowing bad data.

@@ -2,9 +2,10 @@
  * Prints the affiliation list for one competition. It resolves the male and female codes, passes
  * them with the competition number to the SQL_SELa10a query, and writes one row per affiliation
  * into a copy of the template, finishing through EndJob. Each row holds the affiliation number and
- * names, then men, women and total counts for competitors and for teams, with zero counts left
- * blank by Hyouji. The output mode, competition number and report ID come from BaseInfo values set
- * before Execute runs. On any failure the workbook is disposed and the exception rethrown.
+ * names, then men, women and total counts for competitors and for teams. Zero counts are left
+ * blank by Hyouji, and a men or women count missing from the row is read as zero by ReadCount. The
+ * output mode, competition number and report ID come from BaseInfo values set before Execute runs.
+ * On any failure the workbook is disposed and the exception rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +141,13 @@
 
                 foreach (DataRowView drvSyozoku in DaView)
                 {
+                    // The men and women counts are read once, before any cell of the row is
+                    // written, so the printed cells and the competitor total use the same numbers.
+                    int kyogisyaDansi = ReadCount(drvSyozoku, "KYOGISYADANSI");
+                    int kyogisyaJyosi = ReadCount(drvSyozoku, "KYOGISYAJYOSI");
+                    int teamDansi = ReadCount(drvSyozoku, "TEAMDANSI");
+                    int teamJyosi = ReadCount(drvSyozoku, "TEAMJYOSI");
+
                     ExcelFile.Write(row, ExcelColSyozokuNo, MyParse.TO_Char(drvSyozoku["SYOZOKUNO"]));
                     ExcelFile.Write(row, ExcelColSyozokuMei, MyParse.TO_Char(drvSyozoku["SYOZOKUMEI"]));
                     // TextFit follows each text column right after its write; the count columns
@@ -153,22 +161,17 @@
                     ExcelFile.TextFit(row, ExcelColSyozokuRyaku);
                     ExcelFile.Write(row, ExcelColSyozokuTimei, MyParse.TO_Char(drvSyozoku["SYOZOKUTIMEI"]));
                     ExcelFile.TextFit(row, ExcelColSyozokuTimei);
-                    ExcelFile.Write(row, ExcelColKyogisyaDansi, Hyouji(MyParse.TO_Char(drvSyozoku["KYOGISYADANSI"])));
-                    ExcelFile.Write(row, ExcelColKyogisyaJyosi, Hyouji(MyParse.TO_Char(drvSyozoku["KYOGISYAJYOSI"])));
+                    ExcelFile.Write(row, ExcelColKyogisyaDansi, Hyouji(kyogisyaDansi.ToString()));
+                    ExcelFile.Write(row, ExcelColKyogisyaJyosi, Hyouji(kyogisyaJyosi.ToString()));
 
                     // The competitor total is summed here instead of being read from the row. For
-                    // example, 3 men and 0 women print as 3, blank, 3, and 0 and 0 print three
-                    // blank cells. int.Parse throws on text that is not a number, which ends in
-                    // the catch below.
-                    int kyogisyaDansi = int.Parse(MyParse.TO_Char(drvSyozoku["KYOGISYADANSI"]));
-                    int kyogisyaJyosi = int.Parse(MyParse.TO_Char(drvSyozoku["KYOGISYAJYOSI"]));
+                    // example, 3 men and a zero or missing count of women print as 3, blank, 3,
+                    // and two zero or missing counts print three blank cells.
                     ExcelFile.Write(row, ExcelColKyogisyaGoukei, Hyouji((kyogisyaDansi + kyogisyaJyosi).ToString()));
 
-                    ExcelFile.Write(row, ExcelColTeamDansi, Hyouji(MyParse.TO_Char(drvSyozoku["TEAMDANSI"])));
-                    ExcelFile.Write(row, ExcelColTeamJyosi, Hyouji(MyParse.TO_Char(drvSyozoku["TEAMJYOSI"])));
-
-                    int teamdansi = int.Parse(MyParse.TO_Char(drvSyozoku["TEAMDANSI"]));
-                    int teamjyosi = int.Parse(MyParse.TO_Char(drvSyozoku["TEAMJYOSI"]));
+                    ExcelFile.Write(row, ExcelColTeamDansi, Hyouji(teamDansi.ToString()));
+                    ExcelFile.Write(row, ExcelColTeamJyosi, Hyouji(teamJyosi.ToString()));
+
                     // The team total goes to RightEndCol, 19, the same column as
                     // ExcelColTeamGoukei, and is read from TEAMALL.
                     ExcelFile.Write(row, RightEndCol, Hyouji(MyParse.TO_Char(drvSyozoku["TEAMALL"])));
@@ -200,12 +203,35 @@
         }
 
         /// <summary>
+        /// Reads one count from an affiliation row. A missing count means none and gives 0.
+        /// </summary>
+        private int ReadCount(DataRowView drvSyozoku, string columnName)
+        {
+            object value = drvSyozoku[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = MyParse.TO_Char(value);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Text that is present but not a number still throws, so that damaged data is not
+            // printed as a zero count.
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// Turns a zero count into an empty cell and returns any other text unchanged.
         /// </summary>
         private string Hyouji(string Value)
         {
-            // Only the exact text "0" becomes blank; "00" or an empty string pass through as they
-            // are.
+            // Only the exact text "0" becomes blank. The team total is passed in as the row holds
+            // it, so "00" or an empty string there passes through as it is; the other counts
+            // arrive as plain numbers.
             if(Value == "0")
             {
                 return "";
